Today the CompTab data layer has only one update shape. Every update rewrites all nine columns, including the three key columns lCompId, lJourID and lGroupId. Most saves of a CompTab row only reorder it or toggle its selection, yet the SET list still assigns the key. That makes it possible for an update to change which key a row sits under.

We want a second, supported update group for those saves. It should read the row exactly as today, but write only the order, the selection flag and the audit stamp. The row must be found by key and stamp as before, and its key must never be written.

Callers must be able to name both groups. Group 0 must behave exactly as it does now.

CompTabDLO maps the CompTabDHO to tCompTab through group-numbered hooks. SelectFieldsForGroup and FillDHOFromReader build and consume the select list. GetUpdateColumnsForGroup and AddUpdateCommandParametersForDHO build the SET part of an update. Each of these switches on the group number and knows only case 0; any other number throws an ApplicationException with the text "Group {0} is not supported by {1}.". GetWhereClause and AddUpdateWhereParametersForDHO are group independent. They match the row on lCompId, lJourID and lGroupId plus the previous audit stamp.

The awkward part is spelled out in a comment inside AddUpdateCommandParametersForDHO. The key columns are also listed in SET, so an edited CompId, JourID or GroupId rewrites the key. For a table whose rows are identified by those three columns, that is a heavy default. The usual edit to a CompTab row touches lOrder or bSelected and nothing else, yet the only update available still assigns all three key columns and the two payload columns. The four stamp columns are rewritten on every update in any case, because they drive the concurrency check.

The framework already models different update shapes as different group numbers. Every hook receives groupNumber, and the base calls such as base.GetUpdateColumnsForGroup(groupNumber) pass it on. So the natural answer is a second group rather than a flag on the DHO or a separate method. I will make group 1 the order-and-selection group. Its select list is identical to group 0, because the table has only these nine columns and a DHO filled through group 1 must be complete enough to save again. Its SET list holds only lOrder, bSelected and the four stamp columns.

To let callers ask for the group by name instead of a bare 1, I will expose two public constants, AllColumnsGroup = 0 and OrderSelectionGroup = 1. Being const, they can serve directly as case labels. I will switch the existing case 0 labels in the touched methods to AllColumnsGroup so both groups read the same way, but the numeric value of group 0 stays 0. Anything passing 0 today, probably including the generated list and data source code that sits on Instance, keeps getting exactly the same SQL.

I considered dropping the key columns from group 0's SET outright, since that is the real weakness. But that changes what an existing group 0 update writes. Any caller that relies on moving a row by editing its key would silently stop doing so, and the task asks for group 0 to stay as it is.

I also considered keeping the key in SET for group 1 and only trimming nothing else. That buys nothing. The point of the group is that the key never appears on the left side of an assignment.

For reading, FillDHOFromReader and SelectFieldsForGroup get group 1 as a stacked label on the group 0 case. Sharing one body guarantees that the select list and the reader stay in the same column order for both groups, which the class summary already demands. A separate copy would be one more list to keep aligned by hand. The fill still sets IsUnchanged only after all nine fields are loaded, so loading through either group is not taken as an edit.

For writing, AddUpdateCommandParametersForDHO has two pieces to adjust. First, the PreIncrement of the audit stamp is currently guarded by groupNumber == 0. Group 1 must advance the stamp too: the WHERE side sends PrevAuditStamp, and the SET side must send the new stamp, or a second writer would never notice the change. The guard therefore covers both supported groups, and its comment changes to match, since "only group 0 advances the stamp" would become false. Unsupported groups still reach the switch without touching the stamp and throw there, as today.

Second, case OrderSelectionGroup binds ?lOrder as Int32 and ?bSelected as Byte, followed by the four stamp parameters. These use the same names and DbTypes as group 0 and the insert path, so AppendValueParameter and GetBooleanByte stay consistent with what is written. The parameters follow the same order as the SET fragment in GetUpdateColumnsForGroup, so name-based and position-based binding both line up.

GetUpdateColumnsForGroup gets the matching case. It returns "lOrder = ?lOrder, bSelected = ?bSelected, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId", keeping the existing rule that a comma is inserted only after a non-empty base list. The WHERE side needs no change. AddUpdateWhereParametersForDHO always adds ?WhlCompId, ?WhlJourID and ?WhlGroupId plus the previous stamp, and GetWhereClause always refers to exactly those names. Group 1 therefore still locates the row by key and guards it with the stamp.

Take a row loaded with CompId 5, JourID 12, GroupId 3, Order 2 and Selected false, then changed to Order 4 and Selected true. Today the only update produces a SET with nine assignments, starting lCompId = ?lCompId with 5, lJourID with 12 and lGroupId with 3, and binds nine SET parameters plus seven WHERE parameters. Through group 1 the SET holds six assignments, with ?lOrder 4, ?bSelected true and the advanced stamp. It binds six SET parameters plus the same seven WHERE parameters, still matching lCompId 5, lJourID 12 and lGroupId 3.

Now suppose the same DHO also had CompId changed to 6 in memory. Group 0 would assign lCompId = 6 and also look for it in WHERE. Group 1 never writes lCompId at all. With group 1 the WHERE still uses the DHO's current key properties, exactly as group 0 does, so the update does not find the original row rather than moving it. The key-less SET cannot collide with another row's primary key.

Some edge cases still need checking. base.SelectFieldsForGroup, base.FillDHOFromReader, base.GetUpdateColumnsForGroup and base.AddUpdateCommandParametersForDHO will now be called with 1. SimplyDLO probably contributes nothing group specific, but that has to be checked, since a base that rejects unknown groups would make group 1 unusable. Groups 2 and above, and negative numbers, still throw the same ApplicationException from every switch, and the insert path is untouched. Reusing one command across groups with isReusingCmd is a caller concern, because the two groups produce different SQL text.

A test should pin down the following. Group 0 yields the same select, SET and parameter lists as today. Group 1 yields the nine-column select list, a SET with no key column, and six SET parameters whose names and DbTypes match group 0's. The stamp is pre-incremented once per group 1 update, and the WHERE values come from PrevAuditStamp. An update through group 1 after a key property is edited does not change any row's key. Group 2 still fails with the same message from each method.

@@ -12,12 +12,32 @@
   /// <summary>
   /// Maps CompTabDHO to the tCompTab table. The column list and its order must match across
   /// SelectFieldsForGroup, FillDHOFromReader, GetInsertColumns and the update methods.
+  /// Group AllColumnsGroup (0) reads and writes every column, the key columns included.
+  /// Group OrderSelectionGroup (1) reads the same columns, but its update writes only lOrder,
+  /// bSelected and the audit stamp, so an update through it never assigns the key columns.
   /// </summary>
   public class CompTabDLO : SimplyDLO
     {
         #region Private Members
 
         static private CompTabDLO s_DLO;  
+
+        #endregion
+
+        #region Public Constants
+
+        /// <summary>
+        /// Group number that selects every column and updates every column, the key columns
+        /// included.
+        /// </summary>
+        public const int AllColumnsGroup = 0;
+
+        /// <summary>
+        /// Group number that selects every column but updates only lOrder, bSelected and the
+        /// audit stamp. The key columns appear only in the WHERE clause, so an update through
+        /// this group cannot assign a new key to the row.
+        /// </summary>
+        public const int OrderSelectionGroup = 1;
 
         #endregion
 
@@ -272,7 +292,10 @@
             CompTabDHO dho = (CompTabDHO)baseDHO;
             switch (groupNumber)
             {
-                case 0:
+                case AllColumnsGroup:
+                case OrderSelectionGroup:
+                    // Both groups select the same list, so a DHO read through either one is
+                    // complete and can be saved through either one.
                     //Select List: lCompId, lJourID, lGroupId, lOrder, bSelected, dtASDate, tmASTime, sASUserId, sASOrgId
                     dho.CompId = GetInt32(record, currentColumn++, 0);
                     dho.JourID = GetInt32(record, currentColumn++, 0);
@@ -315,7 +338,9 @@
 
             switch (groupNumber)
             {
-                case 0:
+                case AllColumnsGroup:
+                case OrderSelectionGroup:
+                    // The groups differ only in what they update; both read all nine columns.
                     //Select List: lCompId, lJourID, lGroupId, lOrder, bSelected, dtASDate, tmASTime, sASUserId, sASOrgId
                     fieldNames += "lCompId, lJourID, lGroupId, lOrder, bSelected, dtASDate, tmASTime, sASUserId, sASOrgId";
                     break;
@@ -402,16 +427,16 @@
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
             CompTabDHO dho = (CompTabDHO)baseDHO;
-            // Only group 0 advances the stamp; any other group fails in the switch below, before
-            // parameters are added.
-            if (groupNumber == 0)
+            // Only the supported groups advance the stamp; any other group fails in the switch
+            // below, before parameters are added.
+            if (groupNumber == AllColumnsGroup || groupNumber == OrderSelectionGroup)
             {
                 dho.AuditStamp.PreIncrement();
             }
 
             switch (groupNumber)
             {
-                case 0:
+                case AllColumnsGroup:
                     // The key columns are also listed in SET, so an edited CompId, JourID or
                     // GroupId rewrites the key, while the WHERE parameters carry the same
                     // properties.
@@ -425,6 +450,17 @@
                     AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
                     AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
                     break;
+                case OrderSelectionGroup:
+                    // The key columns are left out of SET and reach the statement only through
+                    // the WHERE parameters, so the row is never assigned a new key. Names, types
+                    // and order match the SET list of this group.
+                    AddParameter(command, isReusingCmd, "?lOrder", DbType.Int32, dho.Order);
+                    AddParameter(command, isReusingCmd, "?bSelected", DbType.Byte, dho.Selected);
+                    AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
+                    AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
+                    AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
+                    AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+                    break;
                 default:
                     throw new ApplicationException(
                         String.Format("Group {0} is not supported by {1}.",
@@ -480,8 +516,13 @@
 
             switch (groupNumber)
             {
-                case 0:
+                case AllColumnsGroup:
                     fieldNames += "lCompId = ?lCompId, lJourID = ?lJourID, lGroupId = ?lGroupId, lOrder = ?lOrder, bSelected = ?bSelected, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    break;
+                case OrderSelectionGroup:
+                    // The key columns stay out of SET; GetWhereClause still finds the row by them
+                    // and by the previous audit stamp.
+                    fieldNames += "lOrder = ?lOrder, bSelected = ?bSelected, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
                     break;
                 default:
                     throw new ApplicationException(String.Format("Group {0} is not supported by {1}.",
